A WBS node gives an empty string for every date it is asked for, because it only carries its name and its own ID. In the timeline the summary rows therefore have no start or finish, although the activities beneath them do. A WBS should report the earliest start and the latest finish of all activities below it at any depth, for the built-in date fields and for user-defined start and finish dates. An actual finish should stay blank until every activity below has one. Activities themselves, and a WBS's own values, must read as they do today.

The cause sits in how a WBS node is filled. Its constructor stores two field values, Name and WBS, and nothing else. When the indexer is asked for any other field it finds no key in m_fieldValues and falls back to string.Empty. The same holds for a numeric key that has no entry in m_udfValues. So every date on a WBS row reads as blank, even when all the activities under it are fully scheduled.

The data needed to do better is already in the tree. An activity attaches to its WBS through the Children dictionary, and sub-WBS nodes attach the same way, since callers attach both kinds against one hierarchy map. What is missing is the date itself: the activity constructor turns each value into text with obj_value.ToString() and forgets the DateTime. Comparing those strings is no good, because in most cultures they do not sort in time order. Parsing them back would work but is a detour that depends on the current culture and drops fractions of a second.

So I keep the DateTime next to the text. The constructor records it in m_fieldDates whenever the specified flag is set and the boxed value really is a DateTime. The text entry stays exactly as it is, so what an activity returns does not move. The type test matters because the lookup goes through reflected properties, and although the flag is called dateIsSpecified, nothing in those lines guarantees that every value is a date.

User-defined values need slightly more. SetUDFValue knows from type.DataType whether it holds a StartDate or a FinishDate, but a WBS node that is asked for key "42" has no type map to consult. I therefore store the rule beside the date on the activity, and the WBS learns the direction from the activities that carry a value. The text, numeric and cost types get no roll-up: adding up costs is a separate decision, and a reader that already totals child rows would count them twice.

SetUDFValue lets a later value for the same UDF type replace an earlier one, and the typed date has to follow. If the second value is null, or its type is unknown, the text becomes empty, and a date left over from the first call would then keep feeding the summary. For that reason the end of the method either stores the date and its rule or removes both, so text and date always describe the same value.

For built-in fields the direction comes from the member name of ActivityFieldType: a name with Start in it takes the earliest date, a name with Finish takes the latest. An explicit table of members is the alternative, but it would have to be kept in step with whichever fields the provider exposes, and a forgotten one would silently stay blank. A name with neither word, such as a creation date, gets no rule and remains empty on a WBS, which is right because no single creation date describes a group of activities.

The actual finish needs its own rule. If one activity ended on 5 March and its sibling is still running, the latest recorded actual finish is 5 March, and showing that on the WBS would claim the whole branch is complete. So a finish field whose name begins with Actual gives a date only when every activity below has one. An actual start has no such problem: a branch has started as soon as its first activity has. One case still has to be checked against real data: an activity kind that never receives an actual finish, such as a start milestone, would probably keep the WBS blank. Blank is the safer mistake of the two.

I compute the summary when the value is read, not when the tree is built. Storing it at build time would tie it to the order in which nodes are attached and UDF values are set, and any node that moved afterwards would leave a stale date behind. The price is a walk of the subtree for each date read on a WBS. Each field of a row is probably read only once or a few times per import, so each activity is visited roughly once per ancestor and field. If that ever proves slow, a cache can be added later behind the same methods.

The walk yields activities only. A sub-WBS contributes through the activities inside it and is never counted as an item itself. This matters for the actual finish rule: an empty sub-WBS has no date, and treating it as an unfinished item would block its parent forever. To tell the two kinds apart I set a boolean in the WBS constructor. I prefer that to comparing m_GUIDprefix, which serves another purpose in the base class, and to testing for an empty Children, which would mistake an empty WBS for an activity.

Take a WBS with two activities whose start dates are 3 March 2014 08:00 and 10 March 2014 08:00, and suppose the field is named StartDate. Today wbs["StartDate"] misses in m_fieldValues and returns "". With the new behaviour the walk meets both dates, keeps the smaller one, and under a US English culture returns "3/3/2014 8:00:00 AM". That is the same text the first activity returns for the same key, because both go through DateTime.ToString() without a format.

For a user-defined case, let type 42 be a FinishDate, with one activity at 14 March 2014 17:00, a second at 21 March 2014 17:00 and a third with no value. Asking the WBS for "42" gives "" today and "3/21/2014 5:00:00 PM" afterwards. The third activity is simply skipped, since a user-defined finish does not say anything about completion. If the same three dates sat in an actual finish field, the answer would still be the empty string until the third one is filled in.

A WBS's own value always wins. The indexer consults the summary only when the key is absent, so Name and WBS come back unchanged, and a user-defined value set directly on a WBS is returned even when it is blank. I test for the presence of the key and not for an empty string, because a Text value can be null, and then a length check would throw where the present code simply hands the null back. An empty key, and a key that Enum.Parse rejects, behave as before.

The visible difference for callers is that WBS rows begin to carry dates where they had empty strings. Code that uses an empty date to recognise a WBS row would notice, so the place where these nodes become timeline tasks still has to be checked. No signature changes, and the class exposes nothing new, so the existing constructor, AttachToParent and SetUDFValue calls compile as they are.

Tests should pin down a two-level tree in which the earliest start sits in the deeper WBS, an actual finish that is blank with one open activity and filled once that activity ends, and an empty sub-WBS that does not block its parent. They should also cover a UDF date overwritten by a null, after which the WBS no longer reports the old date, a WBS with no activities at all, which must return an empty string, and a non-date field such as GUID, which must stay empty on a WBS.

@@ -9,10 +9,38 @@
 
     /// <summary>
     /// The activity class contains Project Database activity or WBS data,
-    /// linking it to the hierachy
+    /// linking it to the hierachy. A WBS node reports start and finish dates that are
+    /// summarised from the activities below it.
     /// </summary>
     internal class ActivityPrimaveraP6 : Autodesk.Pelvotor.Timeliner.Api.BaseProjectActivity
     {
+        /// <summary>
+        /// How a WBS combines one date over all the activities below it.
+        /// </summary>
+        private enum DateRule
+        {
+            /// <summary>
+            /// The value has no meaning for a WBS, e.g. a creation date.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The earliest date found, used for starts.
+            /// </summary>
+            Earliest,
+
+            /// <summary>
+            /// The latest date found, used for finishes.
+            /// </summary>
+            Latest,
+
+            /// <summary>
+            /// The latest date, but only when every activity has one. Used for actual finishes,
+            /// as a WBS is not finished while one of its activities is still open.
+            /// </summary>
+            LatestWhenAllSet
+        }
+
         /// <summary>
         /// Null for a root node, and for any node whose parent ID was not in the map passed to
         /// AttachToParent.
@@ -23,6 +51,27 @@
             new SortedDictionary<Primavera.Ws.P6.Activity.ActivityFieldType, string>();
         private SortedDictionary<int, string> m_udfValues =
             new SortedDictionary<int, string>();
+
+        /// <summary>
+        /// The dates behind the texts in m_fieldValues. Fields without a date have no entry.
+        /// </summary>
+        private SortedDictionary<ActivityFieldType, DateTime> m_fieldDates =
+            new SortedDictionary<ActivityFieldType, DateTime>();
+
+        /// <summary>
+        /// The dates behind the texts in m_udfValues, and how a WBS combines them. Both always
+        /// hold the same keys.
+        /// </summary>
+        private SortedDictionary<int, DateTime> m_udfDates =
+            new SortedDictionary<int, DateTime>();
+        private SortedDictionary<int, DateRule> m_udfRules =
+            new SortedDictionary<int, DateRule>();
+
+        /// <summary>
+        /// True for a node built from a WBS, false for one built from an activity.
+        /// </summary>
+        private readonly bool m_isWbs;
+
         private SortedDictionary<int, ActivityPrimaveraP6> m_children =
             new SortedDictionary<int, ActivityPrimaveraP6>();
 
@@ -37,6 +86,7 @@
         {
             // Marks this node as one built from a WBS rather than from an activity.
             m_GUIDprefix = "WBS";
+            m_isWbs = true;
             m_fieldValues.Add(Primavera.Ws.P6.Activity.ActivityFieldType.Name, wbs.Name);
             // The WBS field holds this WBS's own ObjectId as text.
             m_fieldValues.Add(Primavera.Ws.P6.Activity.ActivityFieldType.WBS, wbs.ObjectId.ToString());
@@ -47,6 +97,7 @@
 
         /// <summary>
         /// Create an activity from the activity data.
+        /// Dates are kept both as text and as dates, so that a WBS can compare them.
         /// For each field in the fields list, we check the value. 
         /// </summary>
         public ActivityPrimaveraP6(Primavera.Ws.P6.Activity.Activity act,
@@ -81,6 +132,8 @@
                         if (dateIsSpecified && obj_value != null)
                         {
                             m_fieldValues.Add(fieldType, obj_value.ToString());
+                            if (obj_value is DateTime)
+                                m_fieldDates[fieldType] = (DateTime)obj_value;
                         }
                         else
                         { m_fieldValues.Add(fieldType, string.Empty); }
@@ -102,6 +155,9 @@
         {
             Primavera.Ws.P6.Code.UDFType type;
             string val = string.Empty;
+            // Only the two date types set these.
+            DateTime? date = null;
+            DateRule rule = DateRule.None;
             // When the UDF type is unknown, or its DataType is not one of the cases below, the
             // stored value stays empty.
             if (type_map.TryGetValue(udf.UDFTypeObjectId, out type))
@@ -117,9 +173,13 @@
                         break;
                     case UDFTypeDataType.FinishDate:
                         val = udf.FinishDate != null ? udf.FinishDate.Value.ToString() : string.Empty;
+                        date = udf.FinishDate;
+                        rule = DateRule.Latest;
                         break;
                     case UDFTypeDataType.StartDate:
                         val = udf.StartDate != null ? udf.StartDate.Value.ToString() : string.Empty;
+                        date = udf.StartDate;
+                        rule = DateRule.Earliest;
                         break;
                     case UDFTypeDataType.Text:
                         val = udf.Text;
@@ -132,6 +192,17 @@
             // The indexer assignment means a later value for the same UDF type replaces an earlier
             // one.
             m_udfValues[udf.UDFTypeObjectId] = val;
+            // The date follows the text, so a replaced value leaves no old date behind.
+            if (date != null)
+            {
+                m_udfDates[udf.UDFTypeObjectId] = date.Value;
+                m_udfRules[udf.UDFTypeObjectId] = rule;
+            }
+            else
+            {
+                m_udfDates.Remove(udf.UDFTypeObjectId);
+                m_udfRules.Remove(udf.UDFTypeObjectId);
+            }
         }
 
         /// <summary>
@@ -139,6 +210,8 @@
         /// In the case of this plugin, keys are always specified as legal strings from the 
         /// ActivityFieldType enumeration, made up of all values of BaseProjectField.
         /// It's also used for Key Management, as that's a requirement of the basic animation interface.
+        /// A WBS that has no value of its own for a date key returns the date summarised from the
+        /// activities below it.
         /// </summary>
         public override string this[string key]
         {
@@ -150,21 +223,109 @@
                 {
                     int udfKey;
                     // A numeric key, e.g. "42", is a UDF type ObjectId and is read from the UDF
-                    // values.
+                    // values. A WBS without such a value falls back to its activities.
                     if (int.TryParse(key, out udfKey))
-                        val = m_udfValues.ContainsKey(udfKey) ? m_udfValues[udfKey] : string.Empty;
+                    {
+                        if (!m_udfValues.TryGetValue(udfKey, out val))
+                            val = m_isWbs ? SummariseUDF(udfKey) : string.Empty;
+                    }
                     else
                     {
                         // A non-numeric key must name an ActivityFieldType member. Enum.Parse
                         // throws for any other string.
                         ActivityFieldType fieldType = (ActivityFieldType)Enum.Parse(typeof(ActivityFieldType), key);
-                        val = m_fieldValues.ContainsKey(fieldType) ? m_fieldValues[fieldType] : string.Empty;
+                        if (!m_fieldValues.TryGetValue(fieldType, out val))
+                            val = m_isWbs ? SummariseField(fieldType) : string.Empty;
                     }
                 }
                 else
                     val = string.Empty;
                 return val;
             }
+        }
+
+        /// <summary>
+        /// All activities below this node, at any depth. WBS nodes are walked through but not
+        /// returned, so an empty WBS contributes nothing.
+        /// </summary>
+        private IEnumerable<ActivityPrimaveraP6> ActivitiesBelow()
+        {
+            foreach (KeyValuePair<int, ActivityPrimaveraP6> kvp in m_children)
+            {
+                if (kvp.Value.m_isWbs)
+                {
+                    foreach (ActivityPrimaveraP6 activity in kvp.Value.ActivitiesBelow())
+                        yield return activity;
+                }
+                else
+                    yield return kvp.Value;
+            }
+        }
+
+        /// <summary>
+        /// Summarise a built-in date field over the activities below this WBS.
+        /// Returns an empty string when there is no date to report.
+        /// </summary>
+        private string SummariseField(ActivityFieldType fieldType)
+        {
+            DateRule rule = GetFieldRule(fieldType);
+            if (rule == DateRule.None)
+                return string.Empty;
+
+            DateTime? summary = null;
+            foreach (ActivityPrimaveraP6 activity in ActivitiesBelow())
+            {
+                DateTime date;
+                if (activity.m_fieldDates.TryGetValue(fieldType, out date))
+                    summary = CombineDates(summary, date, rule);
+                else if (rule == DateRule.LatestWhenAllSet)
+                    return string.Empty;
+            }
+            return summary != null ? summary.Value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Summarise a user-defined date over the activities below this WBS.
+        /// The activities know whether the UDF is a start or a finish.
+        /// </summary>
+        private string SummariseUDF(int udfKey)
+        {
+            DateTime? summary = null;
+            foreach (ActivityPrimaveraP6 activity in ActivitiesBelow())
+            {
+                DateTime date;
+                if (activity.m_udfDates.TryGetValue(udfKey, out date))
+                    summary = CombineDates(summary, date, activity.m_udfRules[udfKey]);
+            }
+            return summary != null ? summary.Value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// The rule for a built-in field, taken from its name.
+        /// </summary>
+        private static DateRule GetFieldRule(ActivityFieldType fieldType)
+        {
+            string name = fieldType.ToString();
+            if (name.Contains("Start"))
+                return DateRule.Earliest;
+            if (name.Contains("Finish"))
+            {
+                return name.StartsWith("Actual", StringComparison.Ordinal)
+                    ? DateRule.LatestWhenAllSet : DateRule.Latest;
+            }
+            return DateRule.None;
+        }
+
+        /// <summary>
+        /// Take one more date into a summary. The summary is null before the first date.
+        /// </summary>
+        private static DateTime CombineDates(DateTime? summary, DateTime date, DateRule rule)
+        {
+            if (summary == null)
+                return date;
+            if (rule == DateRule.Earliest)
+                return date < summary.Value ? date : summary.Value;
+            return date > summary.Value ? date : summary.Value;
         }
 
         /// <summary>
